The drum capture session can only say how many requested drums have a usable take. When that number falls short, the operator cannot tell which drums are outstanding, or whether a given one was never recorded, has a receipt that fails to read, clipped, had its release capped or lost a channel. Each cause calls for a different remedy, so a bare number leaves people opening take files by hand. We want the kit to report, for every requested drum, whether it is usable and every reason it is not. The existing count must keep its current results and errors.

CapturedNew already does all the work needed to explain a shortfall, and then throws the explanation away. For each planned take whose id is in request.Missing it checks that the receipt file exists, reads it through CaptureReceiptReader.ReadVerified, and tests three things in the analysis: clipped samples, a capped release and a missing channel. The only thing that survives is whether count went up by one.

The loss happens in three separate spots. A missing file skips the try altogether. A receipt that throws one of four exception types lands in an empty catch block. A receipt that reads well but fails a check falls through the if. All three look identical from outside, yet the first means record the drum, the second means look at the file or the disk, and the third means change a level, a release setting or a cable before recording again.

Take a request whose Missing holds 5, 1300 and 1301, with a session that plans one take for each. Say 5 is clean, 1300 is clipped and also lacks a channel, and 1301 has no receipt file. Today the answer is 1. Nothing says that two different problems remain, nor which ids they belong to.

With the new method the same session gives three entries. Id 5 has Faults equal to None and is usable. Id 1300 has Clipped and MissingChannel together, with Slot 10 and Key 20. Id 1301 has NotCaptured, with Slot 10 and Key 21. CapturedNew, counting the usable entries, still gives 1.

I want the reasons to combine, so the fault type is a flags enum and not a list of exclusive states. The present condition joins its three checks with &&, so a take can fail several at once. If I reported only the first failure, the operator would lower the level, record 1300 again, and only then learn that a channel is dead. NotCaptured and Unreadable do not combine with anything in practice, because there is no analysis to inspect in either case, but they fit in the same type without harm.

The other obvious route is to leave CapturedNew alone and write a second loop beside it that gathers reasons. I don't like that, because two copies of the rule for a usable take would sooner or later disagree. The count matters to the program: the capture controller compares it with request.Missing.Length and stages the candidate when they match. One walk that yields statuses, with the count derived from it, keeps that decision and the explanation in agreement by construction.

Changing what CapturedNew returns would also be a mistake, since that comparison needs an int. So it keeps its name, parameter and return type, and becomes a one-line count over TakeStatuses. The receipt checks move into a private ReadFaults, which turns each failed check into its flag. Its result is None exactly when ClippedSamples is zero and neither ReleaseCapped nor MissingChannel is set, which is the condition that increments count today.

A session that has not started needs a decision. Without session.json the current method returns 0. An empty array would produce the same count but would be a poor report, because it reads as though nothing is outstanding. I return one entry per requested id, marked NotCaptured, with a null TakeFile since no plan exists to name a file. For the three-id example that is three entries and a count of 0.

A related gap is an id that is requested but has no take in the saved plan. The present loop only visits planned takes, so such an id just makes the number smaller. I collect the ids seen during the walk and afterwards append any requested id that was not among them, again as NotCaptured with no file. That cannot disturb the count, because those entries are never usable, and it means every requested drum appears somewhere in the result.

The reverse case also needs care. If a plan holds more than one take for an id, today's loop counts each of them separately. I keep one status per take and do not fold them by id, because folding could lower the count and alter when it equals the number requested. Whether real plans ever do this still has to be checked, but preserving the arithmetic costs nothing. It is also why the entry carries the file name: two entries for one id remain distinguishable.

Error behaviour should stay where it is. The comparison of the audio device, MIDI device and channel still throws InvalidDataException before any take is examined, so a report is never built from a session recorded under another setup. The exception filter around the receipt read keeps the same four types; the only difference is that a match now gives Unreadable instead of nothing. Anything outside those four still propagates. The comment saying that counting stops with an error has to widen, since both the report and the count now stop there.

I put Slot and Key on the status as derived properties because an operator looks for a pad in a kit, not for a ROM id. The loop forms the id as Program * 128 + Note, so dividing by 128 and taking the remainder reverses it for keys from 0 to 127. Deriving them avoids passing values that could contradict the id. The remark at the top of the source that describes CapturedNew as the reader of the session folder also needs to name the new method.

Ordering is worth fixing deliberately. Planned takes come out in plan order, and unplanned ids follow in the order the request lists them. Whoever displays the report can sort or group it, and the unsorted order probably matches the order in which the recording runs. I leave wording to the display side too: the flags are enough to build a message, and a sentence composed here would only have to be taken apart again.

Tests should pin the mixed example above, checking both the entries and the count of 1. They should also cover a folder without session.json, a requested id absent from the plan, a receipt that raises InvalidDataException, and a take with all three analysis faults, which must carry all three flags. One more should confirm that a differing MIDI channel makes both TakeStatuses and CapturedNew throw. Finally, a fully clean session should give a count equal to the number requested, because staging depends on that equality.

@@ -4,7 +4,8 @@
  * and requires the bank checksum to match both the manifest and a fixed value. It then decodes
  * every kit slot to confirm each key's sample number. Export repeats these checks before copying
  * the bank into a new SET folder. SessionFolder derives a per-setup capture folder, which
- * CapturedNew reads to count usable takes, and Bundled locates a shipped kit.
+ * TakeStatuses reads to tell which requested drums still need a take and why. CapturedNew counts
+ * the usable ones, and Bundled locates a shipped kit.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,6 +16,32 @@
 using TORLEVEX.Core.Format.Sound;
 
 namespace TORLEVEX.App.Sampling;
+
+/// <summary>
+/// Reasons why a requested drum still needs a take. Faults found in one recording can combine, and
+/// None means the take is usable.
+/// </summary>
+[Flags]
+public enum DrumTakeFaults
+{
+    None = 0,
+    NotCaptured = 1,
+    Unreadable = 2,
+    Clipped = 4,
+    ReleaseCapped = 8,
+    MissingChannel = 16
+}
+
+/// <summary>
+/// State of one take for a requested drum. TakeFile is the receipt's file name, or null when no
+/// saved plan holds a take for the id.
+/// </summary>
+public sealed record DrumTakeStatus(int RomId, string? TakeFile, DrumTakeFaults Faults)
+{
+    public int Slot => RomId / 128;
+    public int Key => RomId % 128;
+    public bool Usable => Faults == DrumTakeFaults.None;
+}
 
 /// <summary>
 /// Kit properties are set only by Open, so an instance reflects a folder that passed every check at
@@ -103,31 +130,37 @@
         return Path.Combine(root, Model + "-" + Component + "-" + ManifestHash[..12] + "-" + SamplerJson.Hash(request)[..12]);
     }
 
-    public int CapturedNew(DrumCaptureRequest request)
+    public int CapturedNew(DrumCaptureRequest request) => TakeStatuses(request).Count(s => s.Usable);
+
+    // Every requested id appears at least once. Planned takes come first in plan order, followed by
+    // requested ids that the saved plan does not hold.
+    public DrumTakeStatus[] TakeStatuses(DrumCaptureRequest request)
     {
         string masters = Path.Combine(SessionFolder(request), "masters");
-        if (!File.Exists(Path.Combine(masters, "session.json"))) return 0;
+        // Before a session exists, every requested drum is still to be captured.
+        if (!File.Exists(Path.Combine(masters, "session.json")))
+            return request.Missing.Select(id => new DrumTakeStatus(id, null, DrumTakeFaults.NotCaptured)).ToArray();
         var plan = CaptureSessionStore.ReadPlan(masters);
         // The saved plan must use the same audio device with inputs 1/2, the same MIDI device and
-        // the same channel, or counting stops with an error.
+        // the same channel, or reporting and counting both stop with an error.
         if (plan.AudioDevice != request.AudioIdentity + ";inputs=1/2" || plan.MidiDevice != request.MidiName || plan.Settings.MidiChannel != request.MidiChannel)
             throw new InvalidDataException("Saved drum capture setup differs.");
-        int count = 0;
+        var statuses = new List<DrumTakeStatus>();
+        var planned = new HashSet<int>();
         foreach (var preset in plan.Presets)
             foreach (var take in plan.TakesFor(preset).Where(t => request.Missing.Contains(t.Preset.Program * 128 + t.Note)))
             {
-                string path = Path.Combine(masters, "takes", take.Id + ".json");
-                if (File.Exists(path))
-                    try
-                    {
-                        var receipt = CaptureReceiptReader.ReadVerified(masters, take.Id + ".json");
-                        // A take counts only if it has no clipping, no capped release and no
-                        // missing channel.
-                        if (receipt.Analysis.ClippedSamples == 0 && !receipt.Analysis.ReleaseCapped && !receipt.Analysis.MissingChannel) count++;
-                    }
-                    catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException or UnauthorizedAccessException) { }
+                int romId = take.Preset.Program * 128 + take.Note;
+                string takeFile = take.Id + ".json";
+                var faults = File.Exists(Path.Combine(masters, "takes", takeFile))
+                    ? ReadFaults(masters, takeFile)
+                    : DrumTakeFaults.NotCaptured;
+                planned.Add(romId);
+                statuses.Add(new DrumTakeStatus(romId, takeFile, faults));
             }
-        return count;
+        statuses.AddRange(request.Missing.Where(id => !planned.Contains(id))
+            .Select(id => new DrumTakeStatus(id, null, DrumTakeFaults.NotCaptured)));
+        return statuses.ToArray();
     }
 
     public static string? Bundled(string model, DrumCaptureComponent component)
@@ -137,4 +170,23 @@
         // Returns null when the folder has no manifest.json.
         return File.Exists(Path.Combine(path, "manifest.json")) ? path : null;
     }
+
+    private static DrumTakeFaults ReadFaults(string masters, string takeFile)
+    {
+        try
+        {
+            var receipt = CaptureReceiptReader.ReadVerified(masters, takeFile);
+            // A take is usable only if it has no clipping, no capped release and no missing
+            // channel. All faults are collected so that one retake can address them together.
+            var faults = DrumTakeFaults.None;
+            if (receipt.Analysis.ClippedSamples != 0) faults |= DrumTakeFaults.Clipped;
+            if (receipt.Analysis.ReleaseCapped) faults |= DrumTakeFaults.ReleaseCapped;
+            if (receipt.Analysis.MissingChannel) faults |= DrumTakeFaults.MissingChannel;
+            return faults;
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException or UnauthorizedAccessException)
+        {
+            return DrumTakeFaults.Unreadable;
+        }
+    }
 }
